The debugger's register view shows the 68K status register as a bare decimal number, so 0x2700 reads "9984" and the reader has to work out the bits by hand. On the first request that number sits on each D and A entry, while the overall flags text is empty.

Make the overall flags text readable on every request, the first included. It should give the value in hex, the trace and supervisor state, the interrupt level and the X, N, Z, V and C conditions, with clear bits still holding their place. D and A entries should no longer carry a copy.

GetRegisterInfo has two ways of presenting StatusRegister. When registerInfo is null, it converts the value with a plain ToString, hands that string to every D and A entry, and sets registerInfo.Flags to an empty string. On any later call it sets registerInfo.Flags to the same decimal form. So the place where the status appears depends on whether the list is being built or refreshed, and in both cases the text is a decimal rendering of a bit field.

Decimal is about the least helpful form for this register. With StatusRegister at 0x2700 the present text is "9984", and nothing in it says that the processor is in supervisor state with interrupt level 7. If the zero condition then becomes set, the value is 0x2704 and the text is "9988". Someone stepping through a compare and branch wants to see that Z came on, and instead has to convert a number and recall the bit layout.

The copies on the D and A entries are a second problem. The comment above the first build says that later calls set only registerInfo.Flags, so the string given to each entry is a snapshot from the first request. If that request happens at 0x2700 and the core moves on to 0x2704, the overall text follows but the entries still say "9984". The register view then holds two answers for one register, and the one repeated next to sixteen registers is the old one.

I want one formatter that both branches call, so the first and later requests cannot drift apart again. DescribeStatus takes the sixteen-bit value and returns four hex digits, a trace and supervisor pair, the interrupt level after an I, and the five condition codes in the order X, N, Z, V, C. For 0x2700 it gives "2700 -S I7 -----", and for 0x2704 it gives "2704 -S I7 --Z--". The difference between the two steps is now visible at a glance.

A clear bit becomes a dash instead of being dropped. That keeps the string the same length for every possible value, since the interrupt field is three bits wide and always prints as a single digit from 0 to 7. A fixed width matters in a view that redraws after each step, because Z stays in its column whatever N or V do. Leaving clear bits out would be shorter, but the letters would shift around and an empty condition group would look like missing data.

I keep the raw hex in front because the decoded part does not cover every bit. It names trace at bit 15, supervisor at bit 13, the interrupt level in bits 8 to 10 and the conditions in bits 0 to 4. Later members of the 68K family give meaning to a few more of the upper bits, and whether the core here ever sets them still has to be checked. With the hex present, such a bit is never hidden, even though it gets no letter of its own.

For the D and A entries I pass an empty string, which is what the PC entry already receives. The alternative is to refresh each entry's flags on later calls, but that would repeat the same status sixteen times and tie this class to another member of RegisterDetail. The status describes the whole processor, not one data or address register, so registerInfo.Flags is the natural home. Any display that reads the text from the individual entries would now find it blank, so the view's use of those entries should be checked.

The status value itself is untouched. Cpu68KM assigns regs.StatusRegister straight from the core's state, and it keeps its type and meaning as a plain ushort property. Only the text derived from it differs. Code that parsed the flags text back into a number would break, which seems unlikely for a display string but is worth a quick search before merging. The formatter and its bit constants are private, so nothing outside the class comes to depend on the layout of the mask.

I considered exposing a separate boolean property for each condition and letting the view do the formatting. That would spread one small display rule over two places and add public surface that nothing here needs. I also considered adding an entry for the status register to the list, but that would change the sequence a display may rely on, whereas registerInfo.Flags already exists and is already meant for this.

A test should pin down the first call as well as the second, because that is where the two branches disagree today. Build a Registers with StatusRegister at 0x2700 and expect "2700 -S I7 -----" from the first result, then set 0x0015 and expect "0015 -- I0 X-Z-C" from the next, where the present lines give "21". An all-clear value should read "0000 -- I0 -----", and 0xFFFF should read "FFFF TS I7 XNZVC", which exercises both ends of every field.

@@ -3,7 +3,8 @@
  * builds the list on the first call: PC, USP, SSP, a blank entry, D0–D7, another blank, then
  * A0–A7. Later calls only refresh values by looking up each register by name, so the list and its
  * order are fixed after the first call. AddressRegister and DataRegister each wrap eight 32-bit
- * slots indexed 0 to 7.
+ * slots indexed 0 to 7. The status register is not an entry in the list; every call puts it, in
+ * hex and decoded, into RegisterInfo.Flags.
  */
 using System;
 using Emulated.HW.Common.CPU;
@@ -24,17 +25,51 @@
         public ushort StatusRegister { get; set; }
         private RegisterInfo registerInfo;
 
+        // Layout of the status register: system byte first, then the condition codes.
+        private const ushort TraceBit = 0x8000;
+        private const ushort SupervisorBit = 0x2000;
+        private const ushort InterruptLevelBits = 0x0700;
+        private const int InterruptLevelShift = 8;
+        private const ushort ExtendBit = 0x0010;
+        private const ushort NegativeBit = 0x0008;
+        private const ushort ZeroBit = 0x0004;
+        private const ushort OverflowBit = 0x0002;
+        private const ushort CarryBit = 0x0001;
+
+        /// <summary>
+        /// Turns a status register value into fixed-width display text; for example, 0x2704
+        /// becomes "2704 -S I7 --Z--". Bits without a letter show only in the hex part.
+        /// </summary>
+        private static string DescribeStatus(ushort status)
+        {
+            int level = (status & InterruptLevelBits) >> InterruptLevelShift;
+
+            string system = $"{StatusMark(status, TraceBit, 'T')}{StatusMark(status, SupervisorBit, 'S')}";
+            string conditions =
+                $"{StatusMark(status, ExtendBit, 'X')}" +
+                $"{StatusMark(status, NegativeBit, 'N')}" +
+                $"{StatusMark(status, ZeroBit, 'Z')}" +
+                $"{StatusMark(status, OverflowBit, 'V')}" +
+                $"{StatusMark(status, CarryBit, 'C')}";
+
+            return $"{status:X4} {system} I{level} {conditions}";
+        }
+
+        // A clear bit gives a dash, so that each letter keeps its column.
+        private static char StatusMark(ushort status, ushort bit, char letter)
+        {
+            return (status & bit) != 0 ? letter : '-';
+        }
+
         public unsafe override RegisterInfo GetRegisterInfo()
         {
             RegisterDetail reg = null;
             if (registerInfo == null)
             {
-                // The flags text is the decimal form of StatusRegister; for example, 0x2700
-                // becomes "9984". On the first build it is attached to every D and A entry while
-                // registerInfo.Flags stays empty; later calls set only registerInfo.Flags.
-                string flags = StatusRegister.ToString();
+                // The status register belongs to the whole set, so only registerInfo.Flags shows
+                // it. The entries get no flags text, as later calls would not refresh it.
                 registerInfo = new RegisterInfo();
-                registerInfo.Flags = "";
+                registerInfo.Flags = DescribeStatus(StatusRegister);
 
                 registerInfo.AddRegister(new RegisterDetail("PC", PC, ""));
                 registerInfo.AddRegister(new RegisterDetail("USP", USP, ""));
@@ -45,20 +80,20 @@
 
                 for (int i = 0; i < 8; i++)
                 {
-                    registerInfo.AddRegister(new RegisterDetail($"D{i}", D[i], flags));
+                    registerInfo.AddRegister(new RegisterDetail($"D{i}", D[i], ""));
                 }
 
                 registerInfo.AddRegister(new RegisterDetail());
 
                 for (int i = 0; i < 8; i++)
                 {
-                    registerInfo.AddRegister(new RegisterDetail($"A{i}", A[i], flags));
+                    registerInfo.AddRegister(new RegisterDetail($"A{i}", A[i], ""));
                 }
             }
             else
             {
                 // System registers
-                registerInfo.Flags = StatusRegister.ToString();
+                registerInfo.Flags = DescribeStatus(StatusRegister);
 
                 reg = registerInfo.GetRegisterByName("PC");
                 // A name that is not found is skipped instead of throwing.
